When an adult skill that changes items is active, every pickup is converted by the same fixed rule: rocket first, then magnet, ladder and giant. A level designer cannot keep one particular item, such as a ladder placed where the player needs it, from turning into something else, nor prefer one result over another on a single item. Each item should offer an inspector setting that says which types it may be converted to and in what preference. Items that nobody configures must convert exactly as they do today, and a converted item must never convert a second time.

The choice of what an item becomes sits entirely in OnEnableImpl, as a chain of four skill checks. Rocket is asked first, then magnet, ladder and giant, and the first enabled one goes to ChangeItemType. Nothing about the individual item takes part in that choice except its current type, which ChangeItemType compares with the requested one before returning early. So two items in the same run with the same skills always aim for the same type, wherever they stand in the level.

That is fine as a global rule but gives a designer no way to express intent. Take a ladder item with both the rocket and the magnet skill enabled. The first check succeeds, ChangeItemType receives Item.Dash, the current type is Ladder, so the two differ and the conversion goes ahead. If the ladder is there because the spot calls for one, the only remedy today is to change code.

I want one setting to cover both needs, which types are allowed and which is preferred. An ordered list of Item values does that: its order is the preference, and a type that is absent is simply never chosen. The alternative is four booleans for permission plus something separate for priority, which is more to configure and can express no more. A single "do not convert" flag would be smaller still, but it would not let an item accept a magnet while refusing a dash, and an empty list already expresses it.

The list starts out as Dash, Magnet, Ladder, Giant, which is the order of the present chain. Existing prefabs and scenes have no stored value for the field, so Unity leaves the initializer's value in place and they keep the present outcome. With the ladder item above and an untouched list, the loop asks about Dash first, finds it enabled and passes Item.Dash on, exactly as before. With the list set to Magnet then Dash, the same item and the same skills give Item.Magnet. With a list holding only Ladder, neither the rocket nor the magnet skill is consulted, and the item stays a ladder.

The less obvious part is the component that a conversion adds. Its own OnEnableImpl can reach the base choice as well, since the ladder and giant subclasses call base.OnEnableImpl from their overrides. The current comment in ChangeItemType explains why that is harmless today: the added component arrives with its own type and stops at the comparison. That only holds because both components walk the same fixed chain and therefore reach the same answer.

With a list per item it stops being true. A freshly added component does not inherit inspector values from its neighbour, so it has the default list. Suppose the ladder prefers Magnet while the rocket and magnet skills are both on. The original picks Magnet, and the added magnet component, walking the default list, would find Dash enabled and ask to become a dash. That would be a second conversion on top of the first, from a component nobody configured. The list is therefore only safe if an added component never chooses at all.

Copying the list onto the new component after adding it does not help, because OnEnable on an active object runs inside AddComponent, before the caller gets the reference back. A static "conversion in progress" flag would work at that moment, but it is shared by every item and has to be cleared even when something throws. I prefer to derive the answer from the object itself: if another item component on the same object has a default type that differs from its current type, that one has been converted, and this one is the result.

This check depends on the original having recorded its new current type before it adds the component. ChangeItemType probably does so, since the early return would otherwise be of little use against repetition, but that order has to be confirmed and kept. The check also covers an object that is switched off and on within a single frame. Destroy takes effect only at the end of the frame, so an old added component may be enabled once more, and it still finds a converted neighbour. In the other direction, the original looks at that leftover, sees equal default and current types, and goes on to choose normally.

The early return in ChangeItemType stays, because it still has a job. When the first enabled entry is the item's own type, there is nothing to swap. A magnet item with the magnet skill on and the rocket skill off behaves that way now, and it must keep doing so. I also keep the rule that such a match ends the search, rather than moving on to the next enabled type, because skipping it would turn that magnet into a ladder whenever the ladder skill is also enabled. The comment above the comparison names the wrong reason once added components no longer get that far, so it needs rewriting.

The link between an item type and its skill moves into a small method that answers whether the matching skill is enabled. The names do not line up one to one, as Dash belongs to Item_ChangeRocket, so a switch is clearer than anything based on names or numbers. A value outside the four known types answers false and is passed over. Duplicate entries in the list are harmless, since the first enabled match ends the loop.

Unity stores enum values in a list by number, which makes the order of the Item members matter in a way it did not before for this choice. Inserting a type in the middle would silently change the meaning of saved lists, so the enum deserves a comment saying that new types go at the end. The field itself can be private with SerializeField, because no subclass has to touch it. The signatures of the overridable methods are unaffected, so the four item controllers should compile as they are.

Tests should pin the default first: for each combination of enabled skills, an unconfigured item ends up with the type the fixed chain gives. Then a ladder preferring Magnet, with the rocket and magnet skills on, must end with one added magnet component and no dash component. An empty list must leave the item alone with all four skills on. Finally, disabling and enabling a converted item should give the same result again, including when both happen in one frame.

@@ -1,7 +1,9 @@
 /*
  * Item pickups share this base class. When the object is enabled, the subclass first sets its
- * default and current type. The base then checks the adult skill effects and may convert the item
- * to another type: it swaps the animator controller and adds the matching subclass component. When
+ * default and current type. The base then checks the adult skill effects in the order given by
+ * changeOrder, which can be set per item in the inspector, and may convert the item to another
+ * type: it swaps the animator controller and adds the matching subclass component. A type that is
+ * left out of changeOrder is never chosen for that item, and an added component never chooses. When
  * a Player or Shadow collider enters, only the component whose default type equals its current
  * type runs its pickup effect, and then the object deactivates. On disable, the animator is
  * restored and the components added for conversion are destroyed.
@@ -16,10 +18,20 @@
     public RuntimeAnimatorController itemLadder;
     public RuntimeAnimatorController itemGiant;
 
+    // Unity saves the entries of changeOrder by number, so a new type has to go at the end.
     protected enum Item
     {
       Dash, Magnet, Ladder, Giant
     }
+
+    // The types this item may be converted to, most preferred first. An empty list means that the
+    // item always keeps its own type.
+    [SerializeField]
+    [Tooltip("Types this item may change to by adult skills, most preferred first.")]
+    private List<Item> changeOrder = new List<Item> {
+      Item.Dash, Item.Magnet, Item.Ladder, Item.Giant
+    };
+
     protected Item defaultItemType;
     protected Item currentItemType;
 
@@ -54,19 +66,18 @@
 
     protected virtual void OnEnableImpl()
     {
-      // The skills are checked in this order and the first enabled one wins: with both the rocket
-      // and the magnet skill on, the item becomes Dash.
-      if (EffectUtil.IsEnableAdultSkill(EffectBase.Type.Item_ChangeRocket)) {
-        ChangeItemType(Item.Dash);
+      // An added component has the default changeOrder, not the one set on the original item, so
+      // it could pick another type. The original has already chosen for both.
+      if (IsAddedByChange()) {
+        return;
       }
-      else if (EffectUtil.IsEnableAdultSkill(EffectBase.Type.Item_ChangeMagnet)) {
-        ChangeItemType(Item.Magnet);
-      }
-      else if (EffectUtil.IsEnableAdultSkill(EffectBase.Type.Item_ChangeLadder)) {
-        ChangeItemType(Item.Ladder);
-      }
-      else if (EffectUtil.IsEnableAdultSkill(EffectBase.Type.Item_ChangeGiant)) {
-        ChangeItemType(Item.Giant);
+      // The first type whose skill is enabled wins, even if it is the item's own type: with the
+      // default order and both the rocket and the magnet skill on, the item becomes Dash.
+      foreach (Item itemType in changeOrder) {
+        if (IsEnableChange(itemType)) {
+          ChangeItemType(itemType);
+          return;
+        }
       }
     }
 
@@ -81,8 +92,8 @@
 
     protected void ChangeItemType(Item itemType)
     {
-      // The added component's own OnEnableImpl also reaches this method with its own type, and it
-      // stops here, which keeps conversion from repeating.
+      // The chosen type can be the one the item already has, and then there is nothing to swap
+      // or add.
       if (currentItemType == itemType) {
         return;
       }
@@ -105,6 +116,18 @@
           gameObject.AddComponent<ItemGiantController>();
           break;
       }
+    }
+
+    // True if this component was added by the conversion of another item component on the same
+    // object. Only a converted original has a current type that differs from its default type.
+    private bool IsAddedByChange()
+    {
+      foreach (ItemBaseController item in GetComponents<ItemBaseController>()) {
+        if (item != this && item.defaultItemType != item.currentItemType) {
+          return true;
+        }
+      }
+      return false;
     }
 
     protected void ResetItemType()
@@ -135,6 +158,22 @@
       }
     }
 
+    // Tells whether the adult skill that changes items to the given type is enabled.
+    private bool IsEnableChange(Item itemType)
+    {
+      switch (itemType) {
+        case Item.Dash:
+          return EffectUtil.IsEnableAdultSkill(EffectBase.Type.Item_ChangeRocket);
+        case Item.Magnet:
+          return EffectUtil.IsEnableAdultSkill(EffectBase.Type.Item_ChangeMagnet);
+        case Item.Ladder:
+          return EffectUtil.IsEnableAdultSkill(EffectBase.Type.Item_ChangeLadder);
+        case Item.Giant:
+          return EffectUtil.IsEnableAdultSkill(EffectBase.Type.Item_ChangeGiant);
+      }
+      return false;
+    }
+
     protected RuntimeAnimatorController GetRuntimeAnimatorController(Item itemType)
     {
       // Each type's controller is cloned on first request and the clone is reused afterwards. The
